The e-document screen tests repeat the same steps by hand. Opening a form and letting it settle, pressing a button with its awaits tied to the test's thread, and waiting with a bounded loop are each written out twice, and both refresh tests create a title list only to pass it in. A change to the wait limit or the click preparation could easily reach one test and miss the other. Each step should be stated once, with the tests reading as what they check. Timings, checks and outcomes must stay as they are.

I start from what the tests do to a screen. The settings test and the refresh helper both construct a form, call Show and pump for 300 ms before touching it. The settings test and Tikla then both install a new EkranBaglami as the synchronization context, look up a SimpleButton by name and press it. Both finish with a loop that pumps 50 ms at a time for at most 300 rounds. The steps are the same in both places; only the form, the button name, the stop condition and the order of setting the context and looking up the button differ.

The repetition matters because the parts depend on each other. The context has to be in place before PerformClick, otherwise the handler's awaits may resume somewhere other than the thread that pumps. Whoever writes a third screen test has to copy that ordering correctly, and whoever raises the 15-second limit has to find both loops. Nothing in the code ties the two copies together, so they can drift apart silently.

There is a smaller awkwardness in the two refresh tests. Each creates an empty List<string>, hands it to Yenile and then reads it back, while the tables come out through the return value. The list is really an output of the run, yet the signature makes it look like an input. Neither test puts anything in it beforehand, so Yenile can create it and return it with the two tables.

I split the shared sequence into three small helpers rather than one. Ac shows a form, pumps 300 ms and returns it. Bas looks up the button, sets the context, presses it and returns the button. Bekle takes a condition and runs the bounded pump. A single helper that opens, clicks and waits would not fit the refresh run, which opens one form and presses a button on each of two tabs, nor the settings test, which waits for a message title instead of a button becoming enabled.

Ac takes and returns a plain Form instead of building the form itself through a generic parameter. That keeps construction in the test, where the form's type is the interesting part, and asks nothing new of the form classes' constructors. The local variable then has the type Form, which is enough: Tikla already passes a Form to Ekran.Alan, and the remaining calls on it are ordinary form members such as Dispose.

The waiting keeps its exact meaning. Take a refresh whose button is enabled again after three rounds of pumping. The present loop checks !btn.Enabled before each round, pumps 50 ms three times and stops. Bekle(() => btn.Enabled) checks !oldu() before each round, pumps the same three times and stops. If the button never comes back, both give up after 300 rounds, which is 15 seconds of requested pumping, and neither throws. I keep that silence on purpose and say so in the helper's comment, because the assertions afterwards are what should decide the result.

The settings test behaves the same way. If the gateway question is already in basliklar when the click returns, the present loop runs zero rounds and the further 1500 ms follows at once; with Bekle it is also zero rounds and then 1500 ms. That last pump stays in the test, since it belongs to the save attempt and its message and not to waiting in general. One ordering detail does move: today this test sets the context before looking up btnKaydet, while Tikla looks the button up first. Bas follows Tikla's order. The context is still in place before the press, which is the point that counts, so I expect no visible difference.

For the refresh tests, a call like Yenile("yanlis", basliklar) becomes Yenile("yanlis"), deconstructed into basliklar, faturalar and irsaliyeler. The assertions below it keep reading the same names and need no rewording. I considered having Yenile also turn the tables into row strings, which would shorten the assertions further. I decide against it: a null table would then fail inside the helper, before the test has compared the titles, and the titles are the more telling failure. Returning the tables untouched keeps the title check first.

Some comments have to move with the code. The explanation of the 300 × 50 ms limit now belongs on Bekle, so the settings test only needs to explain its extra 1.5 seconds. The remark that the handler keeps the button disabled while it works stays in Tikla, where that condition is chosen. Yenile's summary has to mention the titles it now returns.

No new test case is called for, because nothing about the screens' expected behaviour changes and the existing tests exercise all three helpers between them. What must hold is that every present assertion remains word for word, including the exact rows, the two "Hata" titles and the order in which they are checked. The helpers are private, and so is Yenile, so its changed signature concerns only the two tests that call it here.

@@ -38,8 +38,7 @@
     [Fact]
     public void RefreshListsTheCompanysIncomingInvoicesThenDespatchAdvices()
     {
-        var basliklar = new List<string>();
-        var (faturalar, irsaliyeler) = Yenile("gizli", basliklar);
+        var (basliklar, faturalar, irsaliyeler) = Yenile("gizli");
 
         Assert.Empty(basliklar);
         // The other tax number's invoice is left out and dates show as day.month.year. Amounts
@@ -52,8 +51,7 @@
     [Fact]
     public void WrongPasswordIsRefusedWithTheScreensError()
     {
-        var basliklar = new List<string>();
-        var (faturalar, irsaliyeler) = Yenile("yanlis", basliklar);
+        var (basliklar, faturalar, irsaliyeler) = Yenile("yanlis");
 
         // One error per tab. Both grids still get a table, empty rather than null, since Satirlar
         // reads its rows.
@@ -77,14 +75,11 @@
         {
             Ekran.Calistir(basliklar, "Yes", () =>
             {
-                var frm = new frmEEntegrasyonAyarlari();
-                frm.Show();
-                Ekran.Pompala(300);
-                SynchronizationContext.SetSynchronizationContext(new EkranBaglami());
-                Ekran.Alan<SimpleButton>(frm, "btnKaydet").PerformClick();
-                // Waits up to 300 × 50 ms = 15 s for the gateway question, then pumps 1.5 s more
-                // so the save attempt and its message can finish.
-                for (int i = 0; i < 300 && !basliklar.Contains("VDS Uyarısı"); i++) Ekran.Pompala(50);
+                var frm = Ac(new frmEEntegrasyonAyarlari());
+                Bas(frm, "btnKaydet");
+                // Waits for the gateway question, then pumps 1.5 s more so the save attempt and
+                // its message can finish.
+                Bekle(() => basliklar.Contains("VDS Uyarısı"));
                 Ekran.Pompala(1500);
                 frm.Dispose();
             });
@@ -101,9 +96,13 @@
         Assert.Contains("Hata", basliklar);
     }
 
-    /// <summary>With the stand-in serving Belgeler and the settings pointing at it, presses both tabs' "Yenile".</summary>
-    private static (DataTable, DataTable) Yenile(string sifre, List<string> basliklar)
+    /// <summary>
+    /// With the stand-in serving Belgeler and the settings pointing at it, presses both tabs' "Yenile".
+    /// Returns the titles of the messages shown meanwhile and the table of each tab.
+    /// </summary>
+    private static (List<string> Basliklar, DataTable Faturalar, DataTable Irsaliyeler) Yenile(string sifre)
     {
+        var basliklar = new List<string>();
         string dosya = Path.GetTempFileName();
         File.WriteAllText(dosya, Belgeler);
         // Binding port 0 lets the system pick a free loopback port; the listener is stopped at
@@ -124,9 +123,7 @@
             (ayar.FirmaVkn, ayar.KullaniciAdi, ayar.Sifre, ayar.ServisAdresi) = ("4810173324", "muhasebe", sifre, servis.Adres);
             Ekran.Calistir(basliklar, null, () =>
             {
-                var frm = new frmEIslemler();
-                frm.Show();
-                Ekran.Pompala(300);
+                var frm = Ac(new frmEIslemler());
                 faturalar = Tikla(frm, "btnYenileFatura", "gridFaturalar");
                 Ekran.Alan<XtraTabControl>(frm, "tabControl").SelectedTabPage = Ekran.Alan<XtraTabPage>(frm, "tabIrsaliyeler");
                 irsaliyeler = Tikla(frm, "btnYenileIrsaliye", "gridIrsaliyeler");
@@ -139,17 +136,41 @@
             (ayar.FirmaVkn, ayar.KullaniciAdi, ayar.Sifre, ayar.ServisAdresi) = eski;
             File.Delete(dosya);
         }
-        return (faturalar, irsaliyeler);
+        return (basliklar, faturalar, irsaliyeler);
     }
 
-    private static DataTable Tikla(Form frm, string dugme, string grid)
+    /// <summary>Shows the form and pumps 300 ms so it can settle before it is used.</summary>
+    private static Form Ac(Form frm)
+    {
+        frm.Show();
+        Ekran.Pompala(300);
+        return frm;
+    }
+
+    /// <summary>Presses the named button, with its handler's awaits tied to this thread by <see cref="EkranBaglami"/>.</summary>
+    private static SimpleButton Bas(Form frm, string dugme)
     {
         var btn = Ekran.Alan<SimpleButton>(frm, dugme);
         SynchronizationContext.SetSynchronizationContext(new EkranBaglami());
         btn.PerformClick();
-        // The handler keeps the button disabled while it works, so the loop pumps until the button
-        // is enabled again, for at most 15 s.
-        for (int i = 0; i < 300 && !btn.Enabled; i++) Ekran.Pompala(50);
+        return btn;
+    }
+
+    /// <summary>
+    /// Pumps messages until the condition holds, for at most 300 × 50 ms = 15 s. Running out of
+    /// time is not an error here; the test's own assertions decide.
+    /// </summary>
+    private static void Bekle(Func<bool> oldu)
+    {
+        for (int i = 0; i < 300 && !oldu(); i++) Ekran.Pompala(50);
+    }
+
+    /// <summary>Presses a tab's "Yenile" and returns the table its grid then shows.</summary>
+    private static DataTable Tikla(Form frm, string dugme, string grid)
+    {
+        var btn = Bas(frm, dugme);
+        // The handler keeps the button disabled while it works.
+        Bekle(() => btn.Enabled);
         return (DataTable)Ekran.Alan<GridControl>(frm, grid).DataSource;
     }
 
